A chat message that contains several links only ever gives the player the first one. Shift-left-clicking the second or third address still copies the first, and the confirming click opens that first address, so the link the player pointed at is out of reach. We want the link under the pointer to be the one that is copied and then opened, with confirmation counted separately for each link. Clicks that land on no link should keep using the first. In messages with several links, the notices should say which link was used; single-link messages should behave and read as they do now.

When a row is set up, AttachToCreatedRow asks ChatUrlDetector.TryGetFirstUrl for a single address in the sanitized payload and hands that one string to the controller. Everything the controller later does with links rests on that string: the HasSafeUrl flag, the copy notice, the clipboard write and the Application.OpenURL call. No other address in the message is kept as a link past attachment.

The row itself does not tell the player this. ApplyLinkVisuals runs as soon as one address is found, and its helper is named for colouring URLs in the plural, so every address probably looks clickable. A player who Shift-left-clicks the second one gets the first on the clipboard, and the notice says "Link copied" without naming the address. Nothing reveals the mismatch until the browser shows the wrong page.

Take a message with two addresses, A and then B. Today safeUrl is A. A Shift-left-click on B at t=20 copies A and sets the deadline to 30, and a second click on B at t=22 opens A. With the new lines the row holds A and B, the click at t=20 resolves to index 1, copies B and says "Link 2 of 2.", and the click at t=22 opens B.

The second case matters just as much. The player clicks A at t=20 and then B at t=22. Today the second click counts as the confirmation of the first, and A opens. In the new version B does not match the pending address, so B is copied and its own window runs to 32. Only another click on B by then opens it. The confirmation belongs to a link rather than to the whole row.

I consider cycling through the links with repeated clicks, since that needs no geometry at all. It collides with the existing gesture, though: the second click already means "open", so a cycle would need another modifier or a longer sequence. The player is already pointing at the thing they want, so resolving the pointer position is the more natural answer, and the two-step flow keeps its shape.

To collect the links I only have the first-URL call to lean on. I keep asking it about the whole payload first and store that result at index 0, which guarantees that the default link is exactly what the row uses now. Then I split the payload on white space, ask the detector about each word and add any address not already in the list. Every address still comes from the detector. I avoid searching for the found address inside the payload and continuing after it, because the detector may return a normalised form that does not occur literally in the text.

At click time the controller has to work backwards from a screen position to a word. TextMeshPro keeps the laid-out characters in textInfo, without the rich-text tags, so the colouring markup should not get in the way. I find the character under the pointer, widen to the surrounding run without white space, and pass that word through the same detector. An address wrapped over two lines should still come out whole, since wrapping by itself puts no white space between its characters.

TMP_TextUtilities has a ready intersection test, but as far as I know it works on the tight glyph box. A click just above a full stop or a lowercase letter would then miss the link and fall through to the first one. I test against origin to xAdvance horizontally and descender to ascender vertically, so each character owns its full cell. The right edge is exclusive, which keeps the border between a space and the next letter on the letter's side.

The word found under the pointer must also appear in the row's own list. The displayed row may hold more than the message body, such as a sender name, and an address there is not part of the payload. The membership check keeps the actions to the links collected when the row was set up. If the displayed text differs from the payload in some odd way, the lookup simply fails and the default applies.

For the position I read Input.mousePosition rather than the pointer event. The header says modifier left clicks and native button clicks both go through the same policy under one shared cooldown, so on a row with a Button either route may be the one that acts, and the button callback carries no position. One source for both means they cannot disagree. The camera comes from the root canvas, and it is null for an overlay canvas, as RectTransformUtility expects.

The controller sits on whichever object ResolveInteractionSurface picks, which may be a child of the row with no text beneath it. That is why Initialize also receives the row object and the text search starts there. This changes Initialize's parameters. Its call in AttachToCreatedRow moves along with it, and I expect no other caller, though a quick search should confirm that.

The pending comparison ignores case today. With one address per row that makes no difference, because the pending string can only be that same address. With several, two addresses may differ only in the case of their path, and ignoring case would let a click on one confirm the other. I switch to an ordinal comparison, which matches how the list removes duplicates. The deadline check stays inclusive.

Some limits remain on purpose. A click on plain words, or one that hits no character, uses the first link as it does now, and "Link 1 of 2." makes that plain. Two addresses glued together without white space count as one word, so only the first of them is reachable. In a single-link row the geometry is skipped, and the copy, warning and opening texts stay word for word the same. The copy notice for several links says how many there are and that the same link must be clicked again.

Tests should pin the list first: one address gives one entry, a repeated address gives one, two addresses keep their order, and index 0 equals the detector's answer for the whole payload. For the click flow they should cover B then B opening B, A then B copying B without opening anything, and a click beside the links falling back to A. The hit test needs a laid-out text, so a play-mode check with an overlay canvas and a camera canvas is probably the right place for it.

@@ -3,13 +3,15 @@
  * instance IDs of the target container's children before AddMessageUI or AddNotification runs. The
  * matching postfix compares that list with the children afterwards and, when the reconciliation
  * policy reports exactly one created row, puts a ChatMessageInteractionController on it with the
- * sanitized text, an optional detected URL and the sender context. Message rows are also recorded
+ * sanitized text, the links detected in it and the sender context. Message rows are also recorded
  * to the session audit whatever the copy setting is. The controller sends right clicks, modifier
  * left clicks and native button clicks through ChatClickActionPolicy, which picks one of copy,
  * two-step link open, scoped player evidence or opening the native ID card, all under one shared
- * cooldown.
+ * cooldown. When a message holds several links, the link action applies to the one under the
+ * pointer.
  */
 using System;
+using System.Collections.Generic;
 using GalsaVia.QoLTweaks.Core;
 using HarmonyLib;
 using TMPro;
@@ -147,9 +149,9 @@
             // message.
             string payload = ChatCopySanitizer.ToClipboardText(sourceText);
             if (string.IsNullOrWhiteSpace(payload)) return;
-            // The URL stays empty when link opening is off or no URL is found, and an empty URL
+            // The list stays empty when link opening is off or no URL is found, and an empty list
             // turns off both link colouring and the link actions.
-            string safeUrl = Plugin.ShouldApplyChatUrlLinks && ChatUrlDetector.TryGetFirstUrl(payload, out var detectedUrl) ? detectedUrl : string.Empty;
+            string[] links = Plugin.ShouldApplyChatUrlLinks ? CollectLinks(payload) : Array.Empty<string>();
 
             GameObject targetObject = null;
             // The created row is found again by its ID, because the reconciliation result holds
@@ -165,12 +167,33 @@
 
             // URLs are colourized only when a URL was detected, so rows without links keep their
             // text unchanged.
-            if (!string.IsNullOrWhiteSpace(safeUrl)) ApplyLinkVisuals(targetObject);
+            if (links.Length > 0) ApplyLinkVisuals(targetObject);
             GameObject surfaceObject = ResolveInteractionSurface(targetObject);
             // An existing controller is reused, so attaching twice re-initializes it instead of
             // stacking a second click handler.
             ChatMessageInteractionController controller = surfaceObject.GetComponent<ChatMessageInteractionController>() ?? surfaceObject.AddComponent<ChatMessageInteractionController>();
-            controller.Initialize(payload, safeUrl, senderContext);
+            // The row goes along because the click surface may be a child without the texts.
+            controller.Initialize(payload, links, senderContext, targetObject);
+        }
+
+        /// <summary>
+        /// Lists the distinct links of a message. The first entry is the one the detector picks for
+        /// the whole message; the others follow in reading order. Links that are not separated by
+        /// white space count as one word and give only their first link.
+        /// </summary>
+        private static string[] CollectLinks(string payload)
+        {
+            if (!ChatUrlDetector.TryGetFirstUrl(payload, out var firstUrl) || string.IsNullOrWhiteSpace(firstUrl)) return Array.Empty<string>();
+
+            var links = new List<string> { firstUrl };
+            // A null separator array splits on every kind of white space.
+            string[] words = payload.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!ChatUrlDetector.TryGetFirstUrl(words[i], out var url) || string.IsNullOrWhiteSpace(url)) continue;
+                if (!links.Contains(url)) links.Add(url);
+            }
+            return links.ToArray();
         }
 
         /// <summary>
@@ -218,7 +241,7 @@
     }
 
     /// <summary>
-    /// Per-row click handler holding the copy text, the detected URL and the sender binding. Its
+    /// Per-row click handler holding the copy text, the detected links and the sender binding. Its
     /// state is per row, so a pending link confirmation on one row does not carry over to another.
     /// </summary>
     internal sealed class ChatMessageInteractionController : MonoBehaviour, IPointerClickHandler
@@ -228,13 +251,20 @@
         /// </summary>
         private const float ClickCooldownSeconds = 0.25f;
         /// <summary>
-        /// How long a first link click stays pending; a second click inside this window opens the
-        /// URL.
+        /// How long a first link click stays pending; a second click on the same link inside this
+        /// window opens it.
         /// </summary>
         private const float LinkConfirmationSeconds = 10f;
 
         private string _payload = string.Empty;
-        private string _safeUrl = string.Empty;
+        /// <summary>
+        /// The distinct links of the message; the first one is used when the pointer is on no link.
+        /// </summary>
+        private string[] _links = Array.Empty<string>();
+        /// <summary>
+        /// The whole chat row, whose texts are searched for the link under the pointer.
+        /// </summary>
+        private GameObject _messageRow;
         /// <summary>
         /// The pending URL and its deadline (_pendingOpenUntil) make up the two-step link open.
         /// </summary>
@@ -249,10 +279,11 @@
         /// Resets the pending link on every call, so a row that is initialized again needs a fresh
         /// first click before its link opens.
         /// </summary>
-        internal void Initialize(string payload, string safeUrl, AuthoritativeChatSenderContext sender)
+        internal void Initialize(string payload, string[] links, AuthoritativeChatSenderContext sender, GameObject messageRow)
         {
             _payload = payload ?? string.Empty;
-            _safeUrl = safeUrl ?? string.Empty;
+            _links = links ?? Array.Empty<string>();
+            _messageRow = messageRow;
             // A sender without a captured exact tuple is dropped to null, so every sender-bound
             // action sees no binding at all.
             _sender = sender != null && sender.ExactTupleCaptured ? sender : null;
@@ -319,7 +350,7 @@
                 AltHeld = alt,
                 HasPayload = !string.IsNullOrWhiteSpace(_payload),
                 LinkOpeningEnabled = Plugin.ShouldApplyChatUrlLinks,
-                HasSafeUrl = !string.IsNullOrWhiteSpace(_safeUrl),
+                HasSafeUrl = _links.Length > 0,
                 HasSenderBinding = _sender != null && _sender.ExactTupleCaptured
             });
 
@@ -359,41 +390,79 @@
         {
             GUIUtility.systemCopyBuffer = _payload;
             PlayClickCue();
-            // When the row has a URL, the notification also explains the Shift-click link flow.
-            Plugin.AddLocalNotification(string.IsNullOrWhiteSpace(_safeUrl)
-                ? Plugin.FormatGalsaViaAction("Copied", "chat text.", false)
-                : Plugin.FormatGalsaViaAction("Copied", "chat text. Shift-left-click once copies/warns; Shift-left-click again opens the link.", true));
-        }
-
-        /// <summary>
-        /// First click copies the URL and arms a 10s window; a matching click inside that window
-        /// opens it. E.g. a click at t=20 sets the deadline to 30, a click at 29.5 opens, but a
-        /// click at 31 copies again and moves the deadline to 41.
+            if (_links.Length == 0)
+            {
+                Plugin.AddLocalNotification(Plugin.FormatGalsaViaAction("Copied", "chat text.", false));
+                return;
+            }
+
+            // When the row has links, the notification also explains the Shift-click link flow; with
+            // several links it says that the clicks have to hit the same one.
+            string details = _links.Length == 1
+                ? "chat text. Shift-left-click once copies/warns; Shift-left-click again opens the link."
+                : "chat text with " + _links.Length + " links. Shift-left-click a link once copies/warns; Shift-left-click the same link again opens it.";
+            Plugin.AddLocalNotification(Plugin.FormatGalsaViaAction("Copied", details, true));
+        }
+
+        /// <summary>
+        /// Acts on the link under the pointer. The first click copies it and arms a 10s window; a
+        /// click on the same link inside that window opens it, while a click on another link copies
+        /// that one and arms it instead. E.g. a click at t=20 sets the deadline to 30, a click at
+        /// 29.5 opens, but a click at 31 copies again and moves the deadline to 41.
         /// </summary>
         private void HandleGuardedSafeLink()
         {
-            // The URL comparison ignores case; the deadline is inclusive, so a click exactly at
-            // the deadline still opens.
-            bool confirmedOpen = string.Equals(_pendingOpenUrl, _safeUrl, StringComparison.OrdinalIgnoreCase) &&
+            if (_links.Length == 0) return;
+
+            int linkIndex = ResolveClickedLinkIndex();
+            string link = _links[linkIndex];
+            // Only rows with several links name the position, so the player can see which link the
+            // click was taken for.
+            string position = _links.Length > 1 ? "Link " + (linkIndex + 1) + " of " + _links.Length + ". " : string.Empty;
+            // The comparison is exact, because two links of one message may differ only in case; the
+            // deadline is inclusive, so a click exactly at the deadline still opens.
+            bool confirmedOpen = string.Equals(_pendingOpenUrl, link, StringComparison.Ordinal) &&
                                  Time.unscaledTime <= _pendingOpenUntil;
             if (confirmedOpen)
             {
-                Application.OpenURL(_safeUrl);
+                Application.OpenURL(link);
                 // The pending state is cleared after opening, so a third click starts over with a
                 // copy.
                 _pendingOpenUrl = string.Empty;
                 _pendingOpenUntil = 0f;
                 PlayClickCue();
-                Plugin.AddLocalNotification(Plugin.FormatGalsaViaAction("Opening chat link", "Be careful with random links.", true));
+                Plugin.AddLocalNotification(Plugin.FormatGalsaViaAction("Opening chat link", position + "Be careful with random links.", true));
             }
             else
             {
-                GUIUtility.systemCopyBuffer = _safeUrl;
-                _pendingOpenUrl = _safeUrl;
+                GUIUtility.systemCopyBuffer = link;
+                _pendingOpenUrl = link;
                 _pendingOpenUntil = Time.unscaledTime + LinkConfirmationSeconds;
                 PlayClickCue();
-                Plugin.AddLocalNotification(Plugin.FormatGalsaViaAction("Link copied", "Be careful with random links. Shift-left-click the same link again within 10s to open.", true));
-            }
+                Plugin.AddLocalNotification(Plugin.FormatGalsaViaAction("Link copied", position + "Be careful with random links. Shift-left-click the same link again within 10s to open.", true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the link under the pointer, or 0 when the row has a single link or
+        /// the pointer is on none of the message's links.
+        /// </summary>
+        private int ResolveClickedLinkIndex()
+        {
+            if (_links.Length < 2 || _messageRow == null) return 0;
+
+            // The mouse position is read directly because native Button clicks carry no event data.
+            Vector2 pointer = Input.mousePosition;
+            TMP_Text[] texts = _messageRow.GetComponentsInChildren<TMP_Text>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!TryGetWordAtPointer(texts[i], pointer, out string word)) continue;
+                if (!ChatUrlDetector.TryGetFirstUrl(word, out var url)) continue;
+                // Only links of the message itself count, not an address elsewhere in the row.
+                int index = Array.IndexOf(_links, url);
+                if (index >= 0) return index;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -528,6 +597,53 @@
         }
 
         /// <summary>
+        /// Finds the displayed word, meaning the run of characters without white space, at a screen
+        /// position. Rich-text tags are not part of the laid-out characters, so link colours do not
+        /// end up in the word.
+        /// </summary>
+        private static bool TryGetWordAtPointer(TMP_Text text, Vector2 pointer, out string word)
+        {
+            word = string.Empty;
+            TMP_TextInfo info = text.textInfo;
+            if (info == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(text.rectTransform, pointer, ResolveCanvasCamera(text.canvas), out Vector2 local)) return false;
+
+            TMP_CharacterInfo[] characters = info.characterInfo;
+            int count = Mathf.Min(info.characterCount, characters.Length);
+            int hit = -1;
+            for (int i = 0; i < count; i++)
+            {
+                // The full character cell is tested instead of the glyph outline, so a click just
+                // above a dot still counts; the right edge belongs to the next character.
+                if (local.x < characters[i].origin || local.x >= characters[i].xAdvance) continue;
+                if (local.y < characters[i].descender || local.y > characters[i].ascender) continue;
+                hit = i;
+                break;
+            }
+            if (hit < 0 || char.IsWhiteSpace(characters[hit].character)) return false;
+
+            int start = hit;
+            while (start > 0 && !char.IsWhiteSpace(characters[start - 1].character)) start--;
+            int end = hit;
+            while (end < count - 1 && !char.IsWhiteSpace(characters[end + 1].character)) end++;
+
+            char[] letters = new char[end - start + 1];
+            for (int i = 0; i < letters.Length; i++) letters[i] = characters[start + i].character;
+            word = new string(letters);
+            return true;
+        }
+
+        /// <summary>
+        /// Overlay canvases are converted without a camera; every other mode uses the camera of the
+        /// root canvas.
+        /// </summary>
+        private static Camera ResolveCanvasCamera(Canvas canvas)
+        {
+            if (canvas == null) return null;
+            Canvas root = canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
+
+        /// <summary>
         /// Makes sure the controller's object has a Graphic that receives raycasts, either by
         /// turning on the existing one or by adding a nearly invisible white Image.
         /// </summary>
